Dimension size limits are taken from the database exactly as stored, even when they make no sense. A row with a negative minimum length, length or decimal count, or with a minimum length above its length, yields a dimension whose limits no code value can sensibly be checked against.

When a dimension is loaded, a negative limit should count as not set. A minimum length greater than a positive length should also count as not set, while the length itself is kept. Zero, empty and consistent limits must load as they do now, and a bad limit must not stop the dimension from loading.

The three size columns, MinimumLength, Length and Decimal, each go through DbConverter.ToInt32Nullable and straight onto the new ALDimension. That conversion deals with the type and, going by its name, with an empty column, but nothing on these lines looks at the number itself or at how two of the numbers relate. A stored -1 therefore arrives as a length of -1, and a minimum of 8 sits happily beside a length of 5. Anything that later checks a code against those limits probably either rejects everything or behaves oddly.

The properties are already nullable, so there is a natural way to say that a limit is absent. I want to use it: a negative limit becomes null, and a minimum above the length becomes null while the length stays. The alternative is to throw on a bad row, but then one inconsistent dimension would probably break the loading of a whole list and keep a user from opening the record to correct it. Swapping the two numbers or clamping the minimum to the length would invent a rule nobody entered, so I prefer to drop the one that cannot hold.

Zero needs care. A length of 0 may well be how some rows express that there is no maximum, and I cannot settle that from the mapping alone. If I compared the minimum against it, a row with minimum 3 and length 0 would lose a perfectly good minimum. So the comparison only applies when the length is above zero, and zero itself passes through untouched in all three columns. Order and SubType are nullable integers too, but they are not sizes; a negative order can be a legitimate sort position, so I leave both alone.

Because the minimum can only be judged once the length is known, I read the three values into locals ahead of BeginBinding and assign them where the assignments stand today, in the same order. The judgement belongs in two small private helpers, one for a single limit and one for the minimum against an already cleaned length. Feeding the cleaned length in matters: with a stored length of -1 and a minimum of 4, the length becomes null, there is nothing to compare against, and the minimum of 4 survives. One minor effect is that an unconvertible size value now fails before the other columns are read, which only matters for which error appears first in a row with several broken columns.

Two examples make the difference concrete. A row with MinimumLength 8, Length 5 and Decimal -1 gives exactly 8, 5 and -1 today; afterwards it gives null, 5 and null. A row with MinimumLength 2, Length 6 and Decimal 0 gives 2, 6 and 0 both before and after, since no value is negative and the minimum fits within the length. Equal values, such as 6 and 6, also stay, because only a strictly greater minimum is dropped.

The stored row is not touched by loading. The migration code does call SaveOrUpdate on this DAO with a dimension, though, and if a dimension loaded here is later saved, the null will probably replace the bad number. I consider that acceptable, as the number carried no usable limit, but it is worth knowing. The assignments remain between BeginBinding and EndBinding, so they should be treated as loaded values just as they are now. The class name and the signature of GetObject do not move, so the places that construct the DAO keep compiling.

A test should build a DataRow and pin down each negative column separately, the minimum above, equal to and below a positive length, the minimum beside a length of 0, the minimum beside a negative length, and empty columns staying null. It should also check that a negative Order still comes through. The header comment describes how these columns come back, so it has to state the new rule as well.

@@ -2,7 +2,9 @@
  * Maps a single DataRow onto a new ALDimension, or passes a null row to the base DAO. Each column
  * named in ALDimension.Names is converted through DbConverter and assigned between
  * BeginBinding(state) and EndBinding. Order, MinimumLength, Length, Decimal and SubType come back
- * as nullable integers, while Version is read with the non-nullable ToInt32.
+ * as nullable integers, while Version is read with the non-nullable ToInt32. A negative
+ * MinimumLength, Length or Decimal is read as null, and so is a MinimumLength above a positive
+ * Length.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 			// Create a new instance
 			ALDimension data = new ALDimension();
 
+			// Read the size limits first: the minimum length can only be judged against the length
+			int? length = ToLimit(row[ALDimension.Names.Length]);
+			int? minimumLength = ToMinimumLength(row[ALDimension.Names.MinimumLength], length);
+			int? decimals = ToLimit(row[ALDimension.Names.Decimal]);
+
 			// Start binding
 			data.BeginBinding(state);
 
@@ -44,9 +51,9 @@
 			// Type, like MemoType below, goes through Convert.ToString before DbConverter.ToEnum
 			// parses it into ALDimensionType.
 			data.Type = DbConverter.ToEnum<ALDimensionType>(Convert.ToString(row[ALDimension.Names.Type]));
-			data.MinimumLength = DbConverter.ToInt32Nullable(row[ALDimension.Names.MinimumLength]);
-			data.Length = DbConverter.ToInt32Nullable(row[ALDimension.Names.Length]);
-			data.Decimal = DbConverter.ToInt32Nullable(row[ALDimension.Names.Decimal]);
+			data.MinimumLength = minimumLength;
+			data.Length = length;
+			data.Decimal = decimals;
 			data.IsLocked = DbConverter.ToBool(row[ALDimension.Names.IsLocked]);
 			data.IsHidden = DbConverter.ToBool(row[ALDimension.Names.IsHidden]);
 			data.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[ALDimension.Names.MemoType]));
@@ -58,5 +65,30 @@
 
 			return data;
 		}
+
+		// A size below zero has no meaning, so it counts as not set.
+		private static int? ToLimit(object value)
+		{
+			int? limit = DbConverter.ToInt32Nullable(value);
+			if (limit.HasValue && limit.Value < 0)
+			{
+				return null;
+			}
+
+			return limit;
+		}
+
+		// A minimum above the length can never be met, so it counts as not set. A length of zero
+		// may stand for "no maximum" and is therefore not compared.
+		private static int? ToMinimumLength(object value, int? length)
+		{
+			int? minimum = ToLimit(value);
+			if (minimum.HasValue && length.HasValue && length.Value > 0 && minimum.Value > length.Value)
+			{
+				return null;
+			}
+
+			return minimum;
+		}
 	}
 }
